In the side-bar drag behaviour, the code that finds where a visible item's button sits is spelled out in full each time it is needed, both for the drop-spot line and for the two button-size lookups. The footer part of the drop line also has two nearly identical branches that differ only in which item and which edge they use. This makes the small, deliberate differences between the cases hard to see and easy to break. Please simplify it so each rule is stated once. The line drawn and the sizes returned must stay exactly as they are today.

The drop-spot line and the two size helpers all ask the same question: where is the button of the visible item at this position? Each of them answers it with the whole chain, pSideBar.VisibleItems at some index, then GraphicsItems[0], then Bounds. In DrawDropIndicator the chain appears five times, and GetSmallButtonSize and GetLargeButtonSize each carry it again, split over a local IGraphicsItem and a tempSize variable. The part that matters in each place is the index, and it is buried in the middle of a long expression.

The footer branch is the most awkward spot. When pDropIndex is greater than the number of stack buttons, the code splits on whether the drop goes past the last visible footer button. Both halves fetch bounds, then call DrawDropLocationIndicator with the same footer colour and a vertical line from Bounds.Top to Bounds.Bottom. Only two things differ: the item chosen, and whether the line stands at Bounds.Right or Bounds.Left. To see that, I have to compare two long lines character by character, and the sum of stack and footer counts is written once in the condition and again in the index.

I want one private method, GetItemBounds, that takes a position among the visible items and returns the rectangle. Everything that now spells out the chain calls it with its own index. I pass an index rather than an item because every one of these places starts from an index, and this way I make no assumption about the element type of VisibleItems beyond what the present expressions already use.

For the footer branch I name the last footer position once, as LastFooterIndex, which is the stack count plus the visible footer count minus one. The present test is pDropIndex greater than or equal to the sum; for integers that is the same as pDropIndex greater than the sum minus one, so PastLastButton carries the same meaning. From that flag I pick the item and the x coordinate, and a single draw call remains.

Take three stack buttons and two visible footer buttons, with the button at position 4 at left 60, top 400, width 26 and height 33. With pDropIndex 5, the present condition is 5 >= 5, so it reads position 3 + 2 - 1 = 4 and draws from (86, 400) to (86, 433). In the new form LastFooterIndex is 4, 5 > 4 holds, position 4 is read and LineX is 86, so the end points are the same. With pDropIndex 4, the present test 4 >= 5 fails and the line runs from (60, 400) to (60, 433). In the new form 4 > 4 fails as well, position 4 is read again, and LineX is 60.

An edge worth checking is a footer count of zero. With three stack buttons and pDropIndex 4, the present code goes into the first half and reads position 3 + 0 - 1 = 2, which is the last stack button, and draws at its right edge. LastFooterIndex is then 2 as well and the flag is true, so the result is unchanged. Whether GetItemDropIndex can return such a value with no footer buttons I would still have to check, but it makes no difference to this work.

I considered going further and folding all the cases into one computed pair of points with one draw call at the end. I decide against it, because the cases are not as uniform as they look. The stack line stops at Bounds.Right - 1, while the line under the last stack button runs to Bounds.Right. The vertical line at the boundary uses pSideBar.ButtonBackColor, whereas the other vertical lines use the footer colour from SideBarVisualiser. A merged form would either flatten those differences or need extra variables to carry them, so those three draw calls stay as they stand and only their bounds lookup gets shorter.

The size helpers keep their guards, since those are what differ between them. GetSmallButtonSize still requires more visible items than stack buttons, and GetLargeButtonSize still requires at least one visible item and at least one stack button. With no stack buttons the large size remains Size.Empty, which its summary relies on when it says the centring offset becomes zero. Returning directly lets tempSize and the IGraphicsItem locals go, and the summaries above both methods remain true.

GetItemBounds deliberately does no range checking. A bad position fails at the collection today and should go on doing so, rather than quietly producing an empty rectangle and a line in the corner. Its summary says that the position must be valid, so the guards plainly belong to its callers. The method is private, and SideBar only constructs this class with itself as the argument, so nothing outside has to change.

A test should pin the end points handed to the indicator for each case: a stack target, the boundary approached from either side, a footer button, and past the last footer button. The pair of drops at the last footer position and one beyond it is the most valuable, because that is where an off-by-one in the rewritten comparison would show. The two sizes deserve a check with zero stack buttons and with no items after the stack. Since painting needs a live control, part of this is probably easiest to confirm by dragging an item through every position by hand.

@@ -169,21 +169,19 @@
 
             if (pDropIndex < pSideBar.ActualNumberOfStackButtons)
             {
-                Bounds = pSideBar.VisibleItems[pDropIndex].GraphicsItems[0].Bounds;
+                Bounds = GetItemBounds(pDropIndex);
                 DrawingUtilities.DrawDropLocationIndicator(graphics, pSideBar.ButtonBackColor, new Point(Bounds.Left, Bounds.Top), new Point(Bounds.Right - 1, Bounds.Top));
             }
             else if (pDropIndex > pSideBar.ActualNumberOfStackButtons)
             {
-                if (pDropIndex >= pSideBar.ActualNumberOfStackButtons + pSideBar.NumberOfVisibleFooterButtons)
-                {
-                    Bounds = pSideBar.VisibleItems[pSideBar.ActualNumberOfStackButtons + pSideBar.NumberOfVisibleFooterButtons - 1].GraphicsItems[0].Bounds;
-                    DrawingUtilities.DrawDropLocationIndicator(graphics, pSideBar.SideBarVisualiser.GetFooterBackColor(pSideBar), new Point(Bounds.Right, Bounds.Top), new Point(Bounds.Right, Bounds.Bottom));
-                }
-                else
-                {
-                    Bounds = pSideBar.VisibleItems[pDropIndex].GraphicsItems[0].Bounds;
-                    DrawingUtilities.DrawDropLocationIndicator(graphics, pSideBar.SideBarVisualiser.GetFooterBackColor(pSideBar), new Point(Bounds.Left, Bounds.Top), new Point(Bounds.Left, Bounds.Bottom));
-                }
+                // Past the last visible footer button there is no item to stand in front of, so
+                // the line goes on the right edge of that last button instead.
+                int LastFooterIndex = pSideBar.ActualNumberOfStackButtons + pSideBar.NumberOfVisibleFooterButtons - 1;
+                bool PastLastButton = pDropIndex > LastFooterIndex;
+
+                Bounds = GetItemBounds(PastLastButton ? LastFooterIndex : pDropIndex);
+                int LineX = PastLastButton ? Bounds.Right : Bounds.Left;
+                DrawingUtilities.DrawDropLocationIndicator(graphics, pSideBar.SideBarVisualiser.GetFooterBackColor(pSideBar), new Point(LineX, Bounds.Top), new Point(LineX, Bounds.Bottom));
             }
             else
             {
@@ -191,12 +189,12 @@
                 // button; otherwise a vertical line marks the left of the first footer button.
                 if (pDropIndex > pDraggedItemIndex)
                 {
-                    Bounds = pSideBar.VisibleItems[pDropIndex - 1].GraphicsItems[0].Bounds;
+                    Bounds = GetItemBounds(pDropIndex - 1);
                     DrawingUtilities.DrawDropLocationIndicator(graphics, pSideBar.ButtonBackColor, new Point(Bounds.Left, Bounds.Bottom), new Point(Bounds.Right, Bounds.Bottom));
                 }
                 else
                 {
-                    Bounds = pSideBar.VisibleItems[pDropIndex].GraphicsItems[0].Bounds;
+                    Bounds = GetItemBounds(pDropIndex);
                     DrawingUtilities.DrawDropLocationIndicator(graphics,pSideBar.ButtonBackColor, new Point(Bounds.Left, Bounds.Top), new Point(Bounds.Left, Bounds.Bottom));
                 }
             }
@@ -207,15 +205,10 @@
         /// </summary>
         private Size GetSmallButtonSize()
         {
-            Size tempSize = Size.Empty;
-
             if (pSideBar.VisibleItems.Count > pSideBar.ActualNumberOfStackButtons)
-            {
-                IGraphicsItem graphicsItem = pSideBar.VisibleItems[pSideBar.ActualNumberOfStackButtons].GraphicsItems[0];
-                tempSize = graphicsItem.Bounds.Size;
-            }
-
-            return tempSize;
+                return GetItemBounds(pSideBar.ActualNumberOfStackButtons).Size;
+
+            return Size.Empty;
         }
 
         /// <summary>
@@ -224,15 +217,19 @@
         /// </summary>
         private Size GetLargeButtonSize()
         {
-            Size tempSize = Size.Empty;
-
             if (pSideBar.VisibleItems.Count > 0 && pSideBar.ActualNumberOfStackButtons > 0)
-            {
-                IGraphicsItem graphicsItem = pSideBar.VisibleItems[0].GraphicsItems[0];
-                tempSize = graphicsItem.Bounds.Size;
-            }
-
-            return tempSize;
+                return GetItemBounds(0).Size;
+
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Bounds of the button that shows the visible item at the given position. The position
+        /// counts visible items only and must be valid; callers check it where needed.
+        /// </summary>
+        private Rectangle GetItemBounds(int visibleIndex)
+        {
+            return pSideBar.VisibleItems[visibleIndex].GraphicsItems[0].Bounds;
         }
 
         #endregion
